When the default value is set through the untyped interface as text, "1.5" is read under the current regional setting and becomes 15 on a German machine. Dot-decimal text should give the same default everywhere, so displayed values can be reused. Local comma decimals must still work.

The untyped `DefaultValue` setter passes whatever it receives to `Convert.ToDouble(value)`, which parses strings under the current culture. `ConvertValueToString` formats its numbers with `CultureInfo.InvariantCulture`. The two directions therefore disagree wherever the dot is not the decimal separator. Under de-DE the dot is a group separator, so "1.5" is accepted as 15 and "0.25" as 25. No exception is thrown, so the `catch` never comes into play and a wrong default is stored silently.

Simply passing the invariant culture to `Convert.ToDouble` would move the fault: that conversion allows group separators, so "1,5" typed by a German user would turn from 1.5 into 15. Instead I try strings first with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. That style rejects group separators, so "1,5" fails there and falls through to the existing conversion, which still gives 1.5 under de-DE. With the new lines "1.5" gives 1.5 under every culture.

One kind of input does change meaning: under de-DE, "1.234" is 1234 today and becomes 1.234. The text is ambiguous, and I side with the format this class writes itself. "1.234,5" does not parse as invariant text, so it still gives 1234.5 there. Boxed numbers and null skip the string attempt and convert as they do now. Text that neither attempt can read still throws inside the `try` and is swallowed, leaving the default alone. The accepted number still goes through the typed `DefaultValue` property, as before.

The comment in `ConvertValueToString` should also say that its format is read back by the setter, because changing one side alone would bring the mismatch back. A test should set the thread culture to de-DE and assign "1.5", "1,5", "1.234,5", a boxed 1.5 and unreadable text through `IConnectablePropertyWithDefault`. It should also feed the string of a disconnected property back in and expect the same default, at least for short values such as 0.25.

@@ -96,7 +96,18 @@
             {
                 try
                 {
-                    double val = Convert.ToDouble(value);
+                    // Text is read first in the invariant format that ConvertValueToString writes,
+                    // without group separators, so "1.5" is 1.5 under every regional setting. Text
+                    // that does not fit, such as "1,5" under a German setting, and values of all
+                    // other types are converted under the current culture.
+                    double val;
+                    string text = value as string;
+                    if (text == null
+                        || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                    {
+                        val = Convert.ToDouble(value);
+                    }
+
                     this.DefaultValue = val;
                 }
                 catch (Exception)
@@ -110,7 +121,9 @@
         {
             // When connected with data, this returns the comma-joined array; when disconnected, it
             // returns the default as a single number; when connected but still without data, it
-            // returns an empty string.
+            // returns an empty string. Numbers are written in the invariant format, which the
+            // untyped DefaultValue setter reads back, so a change of format here has to be
+            // matched there.
             if (this.IsConnected && this.Value != null)
             {
                 return string.Join(",", this.Value.Select(o => o.ToStringOverride(CultureInfo.InvariantCulture)).ToArray());
